Scores and achievement progress earned before the player is signed in go straight to the social service, and nothing here keeps them or sends them again after sign-in. A new player can lose early results that way.

We want them to reach the platform once sign-in succeeds during the same run, also when an earlier attempt failed. Reports made while signed in must go out at once, as today. When the stored age does not permit the social features, reports made while signed out should be dropped for good, including those made before the age was given.

SetLeaderboardScoreById and SetAchievementProgressById are each a single call today: one hands the id and score to socialService.SetPlayerScore, the other hands the id and progress to socialService.ReportProgress. Neither asks whether the player is signed in. At the other end, onAuthenticateEvent logs the result and then has an if (success) with an empty body, and its own comment says a success triggers no further action. So the class learns when sign-in happens and does nothing with it.

That gap matters because sign-in is late by design here. The social service is initialized only for a stored age above 12, and the age comes from a popup. Achievements are reported from ordinary game code by name and count, with no readiness check at the call, so a report that arrives before sign-in is a normal event. What the social service does with such a report still has to be checked, but it probably cannot credit it to a player it does not know yet.

I want to hold those reports inside this service and send them on success. The alternative is to make each caller check IsGcGpgsReady and retry, which spreads one rule over the game and leaves every caller with its own list. This class already receives both the reports and the authentication result, so it is the one place where the two can meet without anyone else changing.

Both id methods go through one private path, ReportOrHold. If the player is signed in, it sends anything still held and then the new report. If an age is stored that does not allow the features, it drops the report. Otherwise it holds it. The by-name methods need no change, since they end in the id methods.

Take a score of 120 reported before sign-in. Under the present lines SetPlayerScore is called at once with 120, and when onAuthenticateEvent later receives true, only the log line runs. Under the new lines SetPlayerScore is not called at first; one report with the value 120 waits, and the success event calls SetPlayerScore with the same id and 120. If the player is already signed in, the call goes out immediately in both versions.

Holding needs a rule for repeats. For achievements, progress only makes sense as a rising number, so a second report for the same id raises the held value instead of adding another entry. With 40 and then 100 before sign-in, the service now gets two calls, 40 and 100; afterwards it gets a single call with 100. A late lower value, 100 followed by 40, also ends as 100.

Scores are different, and I do not want to keep only the highest one. A leaderboard can rank low scores first, or keep the most recent score, and nothing in these lines says which kind each id is. So every distinct score is kept, and a repeated score moves to the end. Reports of 120, 90 and 120 for one leaderboard go out as 90 and then 120: the highest, the lowest and the latest are all right, with one call fewer.

The cost is that the list can grow by one small entry per distinct score while somebody plays signed out. For a single run that seems acceptable to me. A cap would have to choose which score to throw away, and that is precisely the choice I cannot make without knowing how the leaderboard ranks.

I use a list of small records and not a dictionary keyed by id. The list keeps the arrival order across both kinds of report, and it also tolerates a null id. A name lookup might return null for an unknown name; today that null is simply passed along, whereas a dictionary would throw on it. Comparing ids with a plain string inequality keeps such a report harmless until the service sees it.

The age gate needs care on both sides of the choice. While no age is stored, a report is held, because the player may still turn out to be allowed. Once SetAgeGateAge stores an age that is not allowed, sign-in through this class cannot follow, so the held reports are cleared there. For example, a report followed by an age of 12 leaves nothing waiting, while an age of 13 keeps it for the sign-in. Later signed-out reports at 12 are dropped on arrival instead of piling up, where today they are still handed to the service.

A failed sign-in must not empty the list. The handler sends only when success is true, so after a false result everything stays put, and a later attempt that succeeds delivers it. I send on the event's own argument and do not ask IsGcGpgsReady again in the handler, since the service may raise the event just before it updates that flag. If sign-in ever completes without this handler being called, the next report notices that the player is ready and sends the held ones first, so the order still holds.

Sending copies the list to an array and clears it before the first call. If the social service answers synchronously and some listener reports another score, that report must not change a collection that is being walked, nor make the same entries go out twice. A second success event then finds an empty list and does nothing.

I keep the held reports in memory only. Saving them with the stored age would survive a restart, but it would add a new saved record and a question of whose results they are if another player signs in next time. The requirement is limited to the same run, and the comment on the list says so. The header comment also has to mention holding and dropping, since the remaining methods no longer simply pass everything on.

Tests should pin the behaviour with a fake social service that records its calls. Signed out with no age, a score of 120 should produce no call until success is raised, then exactly one, and none on a second success. A failure followed by a success should still deliver it. Progress of 40 and 100 should give one call with 100, and scores of 120, 90 and 120 should give 90 and then 120. An age of 12 should leave nothing to send, and a signed-in report should go out at once.

@@ -4,8 +4,11 @@
  * SetAgeGateAge stores the chosen age and logs analytics. Closing the popup calls
  * AuthenticateGcGpgs, which initializes the social service only for a stored age above 12. The
  * remaining methods pass leaderboard and achievement requests to the injected social service,
- * turning names into ids through the config models.
+ * turning names into ids through the config models. Scores and achievement progress that arrive
+ * before sign-in are held in memory and sent once the player is authenticated; if the stored age
+ * does not allow the social features, they are dropped instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenmeNia;
 using TabTale;
@@ -23,6 +26,28 @@
     /// </summary>
     private bool processingAgeGate;
     private IModalHandle ageGateModalHandle;
+
+    private enum ReportKind
+    {
+        LeaderboardScore,
+        AchievementProgress
+    }
+
+    /// <summary>
+    /// A score or an achievement progress that arrived before the player was signed in.
+    /// </summary>
+    private class PendingReport
+    {
+        public ReportKind Kind;
+        public string Id;
+        public int Value;
+    }
+
+    /// <summary>
+    /// Reports waiting for sign-in, oldest first. They are kept in memory only and do not survive
+    /// a restart of the game.
+    /// </summary>
+    private readonly List<PendingReport> pendingReports = new List<PendingReport>();
 
     [Inject]
     public Game.GameRecordStateModel recordStateModel { get; set; }
@@ -150,6 +175,12 @@
         // Stored even on a skip, so AgeGateAgeSelected becomes true and the popup is not shown
         // again.
         this.recordStateModel.SetData(TallenorGcGpgsService.ageGateAgeKey, pAge);
+
+        // Reports held while the age was unknown would wait for a sign-in that is not coming.
+        if (!this.IsGcGpgsAllowed)
+        {
+            this.pendingReports.Clear();
+        }
     }
 
     public bool AgeGateAgeSelected
@@ -187,13 +218,15 @@
     }
 	
 	/// <summary>
-	/// Only logs the result; a success triggers no further action here.
+	/// Logs the result. A success sends the reports held until now; after a failure they stay held
+	/// for the next attempt.
 	/// </summary>
 	private void onAuthenticateEvent(bool success)
 	{
         Debug.LogError("onAuthenticateEvent " + success);
 		if (success)
 		{
+			this.SendPendingReports();
 		}
 	}
 
@@ -228,9 +261,12 @@
         SetLeaderboardScoreById(leaderboardId, pScore);
     }
 
+    /// <summary>
+    /// Sends the score at once when signed in; otherwise it waits for sign-in.
+    /// </summary>
     public void SetLeaderboardScoreById(string pLeaderboardId, int pScore)
     {
-        socialService.SetPlayerScore(pLeaderboardId, pScore);
+        this.ReportOrHold(ReportKind.LeaderboardScore, pLeaderboardId, pScore);
     }
     
     /// <summary>
@@ -242,8 +278,86 @@
 		SetAchievementProgressById(achievementId, pProgress);
     }
     
+    /// <summary>
+    /// Sends the progress at once when signed in; otherwise it waits for sign-in.
+    /// </summary>
     public void SetAchievementProgressById(string pAchievemenId, int pProgress)
     {
-        socialService.ReportProgress(pAchievemenId, pProgress);
+        this.ReportOrHold(ReportKind.AchievementProgress, pAchievemenId, pProgress);
+    }
+
+    private void ReportOrHold(ReportKind pKind, string pId, int pValue)
+    {
+        if (this.IsGcGpgsReady)
+        {
+            // Anything still held is older than this report, so it goes first.
+            this.SendPendingReports();
+            this.SendReport(pKind, pId, pValue);
+            return;
+        }
+
+        // With a stored age that is not allowed, no sign-in will follow. Without a stored age the
+        // player may still turn out to be allowed, so the report is held.
+        if (this.AgeGateAgeSelected && !this.IsGcGpgsAllowed)
+        {
+            return;
+        }
+
+        this.HoldReport(pKind, pId, pValue);
+    }
+
+    /// <summary>
+    /// Keeps the highest progress per achievement, but every distinct score per leaderboard,
+    /// because a leaderboard may rank high scores, low scores or the latest score.
+    /// </summary>
+    private void HoldReport(ReportKind pKind, string pId, int pValue)
+    {
+        for (int i = 0; i < this.pendingReports.Count; i++)
+        {
+            PendingReport held = this.pendingReports[i];
+            if (held.Kind != pKind || held.Id != pId)
+            {
+                continue;
+            }
+
+            if (pKind == ReportKind.AchievementProgress)
+            {
+                held.Value = Mathf.Max(held.Value, pValue);
+                return;
+            }
+
+            if (held.Value == pValue)
+            {
+                // A repeated score moves to the end, so the latest score is still sent last.
+                this.pendingReports.RemoveAt(i);
+                break;
+            }
+        }
+
+        this.pendingReports.Add(new PendingReport { Kind = pKind, Id = pId, Value = pValue });
+    }
+
+    private void SendPendingReports()
+    {
+        // Copied and cleared first, so that a report made during sending cannot change the list
+        // being walked or send an entry twice.
+        PendingReport[] reports = this.pendingReports.ToArray();
+        this.pendingReports.Clear();
+        foreach (PendingReport report in reports)
+        {
+            this.SendReport(report.Kind, report.Id, report.Value);
+        }
+    }
+
+    private void SendReport(ReportKind pKind, string pId, int pValue)
+    {
+        if (pKind == ReportKind.LeaderboardScore)
+        {
+            socialService.SetPlayerScore(pId, pValue);
+        }
+        else
+        {
+            socialService.ReportProgress(pId, pValue);
+        }
     }
 }
